The memory estimate only works on a Texture2D that already exists, so anyone planning a texture budget has to allocate the texture first just to learn what it costs. Make the same estimate available from the planned width, height, mipmap choice and surface format alone, with no texture created. Choosing mipmaps should mean the full chain down to 1x1. A width or height below one should be rejected with an ArgumentOutOfRangeException, and large planned sizes must not wrap around to a nonsense figure. Estimates for existing textures must stay as they are and agree with the planned ones.

CalculateMemoryUsage is an extension method on Texture2D, and both helpers behind it take the texture too. Yet the only things they read from it are Width, Height, LevelCount and Format. Nothing in the arithmetic needs a live graphics resource. The estimate is tied to an existing texture purely by its parameter types, which is awkward because a memory figure is most useful before the allocation happens.

The simplest route is to let the helpers take plain values and to put a second public entry point beside the first. CalculatePixelCount then receives a width, a height and a level count, and CalculatePixelBitCount receives a SurfaceFormat. The existing method reads the four properties and hands them on. I prefer this to a separate calculation for planned textures, because two copies of the mip loop or the format table could drift apart, and the point is that a planned figure matches the one for the finished texture.

For the public shape I use an overload of CalculateMemoryUsage taking width, height, mipMap and format, in the order the Texture2D constructor uses. Someone about to construct a texture can pass the same values in the same sequence. I considered making it an extension on SurfaceFormat, but a format is not really the subject of the question, and it would put an unrelated-looking method on every format value. The overload has four parameters against one, so existing calls on a texture still resolve as they do now.

The constructor-style boolean means the level count has to be worked out, since there is no LevelCount to read. A full chain halves the larger side until it reaches 1, counting the top level as well. That gives 9 levels for 256x256 and three for 4x1, and an odd size such as 5x5 goes 5, 2, 1, which is also three. The halving is the same right shift that the pixel loop applies, so the two agree on where the chain ends. I considered asking for an explicit level count instead, but that would make each caller repeat this little calculation and invite mistakes. Without mipmaps the count is simply 1.

Take a 256x256 Color texture. Today its figure can be had only from an existing object: with 9 levels it has 87381 pixels, and 87381 * 32 / 8 is 349524. With the overload, the same size with mipMap set yields 9 levels, the same 87381 pixels and the same 349524, with no object involved. With mipMap off there is one level of 65536 pixels, so the answer is 262144. A mipmapped 4x1 Color texture counts 7 pixels and comes to 28 bytes.

Accepting arbitrary numbers exposes a weakness in the loop. It multiplies currentWidth by currentHeight as ints and only then casts to ulong. For a texture that really exists this is probably harmless, because the device limits its dimensions. A planned 65536x65536 is another matter: the product is 4294967296, which in ordinary unchecked int arithmetic wraps to 0, so the largest level would vanish from the sum. Casting each factor to ulong first gives 4294967296 pixels, or 17179869184 bytes for a single Color level. Any product that fits in an int comes out unchanged.

Nonsense sizes also need an answer now. A zero width would give a top level of zero pixels and then be clamped to 1 on the next level, producing a plausible but meaningless figure, and a negative one would be worse. The new entry point therefore throws ArgumentOutOfRangeException naming width or height when either is below 1. I keep those checks in the overload rather than the shared helper, so the path for existing textures gains no new exception. I do not check upper limits, since those depend on the device and this is only arithmetic. Sizes close to the int maximum could still exceed what the final cast can represent, but no real texture comes near that.

The final expression, pixel count times per-format figure divided by 8.0 and cast to ulong, moves into one private method that both entry points call. Truncation of fractions is therefore the same on both sides. The worked example about 349524 describes that expression, so it belongs next to it. The summary at the top of the file speaks only of a Texture2D and should mention planned textures as well.

I leave the per-format figures alone. Color is 32 bits, which is right, but whether every other format is also given in bits still has to be checked as a matter of its own. Because both entry points read the same table, any later correction there reaches both, and until then a planned estimate equals the one for the created texture.

Tests for the overload need no graphics device, which is a useful side effect. They should pin 349524 and 262144 for 256x256 Color with and without mipmaps, 28 for mipmapped 4x1 Color, and 17179869184 for a single 65536x65536 Color level. They should also check that a width of 0 and a height of -1 are rejected with the right parameter name. Where a device is available, comparing a created texture with the estimate for the same constructor values would confirm that the level count matches the platform's.

@@ -1,6 +1,7 @@
 /*
  * Estimates a Texture2D's memory use by summing the pixel count over all mip levels, multiplying
- * by a per-format size from CalculatePixelBitCount and dividing by 8.
+ * by a per-format size from CalculatePixelBitCount and dividing by 8. The same estimate can be made
+ * for a planned texture from its size, mipmap choice and format, before it is created.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,23 +12,50 @@
     {
         public static ulong CalculateMemoryUsage(this Texture2D texture)
         {
+            return CalculateByteCount(texture.Width, texture.Height, texture.LevelCount, texture.Format);
+        }
+
+        /// <summary>
+        /// Estimates the memory a texture would use, without creating it. The parameters follow the
+        /// order of the Texture2D constructor; mipMap selects the full chain down to 1x1.
+        /// </summary>
+        public static ulong CalculateMemoryUsage(int width, int height, bool mipMap, SurfaceFormat format)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            int levelCount = mipMap ? CalculateLevelCount(width, height) : 1;
+
+            return CalculateByteCount(width, height, levelCount, format);
+        }
+
+        private static ulong CalculateByteCount(int width, int height, int levelCount, SurfaceFormat format)
+        {
             // Example: a 256x256 Color texture with 9 levels has 87381 pixels, giving 87381 * 32 /
             // 8 = 349524; any fraction is truncated by the cast.
-            return (ulong) (CalculatePixelCount(texture)*CalculatePixelBitCount(texture)/8.0);
+            return (ulong) (CalculatePixelCount(width, height, levelCount)*CalculatePixelBitCount(format)/8.0);
         }
 
-        private static ulong CalculatePixelCount(Texture2D texture)
+        private static ulong CalculatePixelCount(int width, int height, int levelCount)
         {
             ulong pixelCount = 0L;
 
-            int currentWidth = texture.Width;
-            int currentHeight = texture.Height;
+            int currentWidth = width;
+            int currentHeight = height;
 
             // Each level halves width and height but never goes below 1, so a 4x1 texture with
             // three levels counts 4 + 2 + 1 = 7 pixels.
-            for (int i = 0; i < texture.LevelCount; i++)
+            for (int i = 0; i < levelCount; i++)
             {
-                pixelCount += (ulong) (currentWidth*currentHeight);
+                // Widened before multiplying, since a planned size may overflow an int product.
+                pixelCount += (ulong) currentWidth*(ulong) currentHeight;
                 currentWidth = Math.Max(1, currentWidth >> 1);
                 currentHeight = Math.Max(1, currentHeight >> 1);
             }
@@ -35,11 +63,25 @@
             return pixelCount;
         }
 
-        private static double CalculatePixelBitCount(Texture2D texture)
+        private static int CalculateLevelCount(int width, int height)
+        {
+            // A full chain halves the larger side until it reaches 1, so 256x256 has 9 levels and
+            // 4x1 has three.
+            int levelCount = 1;
+
+            for (int size = Math.Max(width, height); size > 1; size >>= 1)
+            {
+                levelCount++;
+            }
+
+            return levelCount;
+        }
+
+        private static double CalculatePixelBitCount(SurfaceFormat format)
         {
             // Returns the per-pixel figure that CalculateMemoryUsage multiplies by the pixel count
             // and divides by 8.
-            switch (texture.Format)
+            switch (format)
             {
                 case SurfaceFormat.Color:
                     return 32;
